When the chat server fails to start or dies during the run, the shared test fixture reports it badly. Its end of output looks like an ordinary line. The rest of the run then waits out ten-second timeouts with "the server printed no line". Whatever the server wrote to its error output is lost. If startup fails after the server has launched, the server process is left running on the port.

A dead server should fail the run at once, with its exit code and what it wrote. A fixture that fails to set up should not leave the server behind.

The fixture starts the chat server with stdout redirected and collects every `OutputDataReceived` event into `lines`. `Line(index)` spins for up to 10000 ms until `Count > index` and then returns that entry. Only one outcome is allowed for: the server is alive and sooner or later prints. When the process exits, the runtime raises `OutputDataReceived` one last time with `e.Data` set to null, and the handler adds that null to `lines` as if it were a line. Standard error is not redirected at all, so a startup exception from the server probably goes to the runner's console, if anywhere, and never reaches a failure message.

Take the case where the server dies at startup, for instance because port 4530 is still held. Today the end-of-stream null fills index 0, so `Line(0)` returns null straight away and the constructor goes on to `SilverlightHost.Program.Start()`. `Line(1)` then waits the full ten seconds and fails with "the server printed no line 1". That message points at the wrong thing. Every test in the collection then fails the same way, and the real cause is gone.

I want `Line` to stop waiting once the server has exited. The spin condition becomes `Count > index || server.HasExited`. If it ends because of the exit and the line still isn't there, I call the parameterless `server.WaitForExit()`. With asynchronous reading that call also waits for the redirected streams to reach their end, so anything still in flight is counted before the final check. That check is an `Assert.True` naming the exit code and the missing index. I also stop adding null data to `lines`, so the end of the stream can no longer pass for a line. While the server runs, the callers that read `running.Count` and then `running.Line(seen++)` get exactly the lines they get today. Null only ever shows up at exit, which is the case I am taking over.

For the error text I collect `ErrorDataReceived` into a second list, `errors`, also skipping null, and start `BeginErrorReadLine`. A small private helper turns the list into a suffix for the failure messages: empty when nothing was written, otherwise the lines joined after "; it wrote:". Both asserts in `Line` get this suffix, the new exit one and the existing timeout one. The timeout message keeps its old wording and only gains the suffix. Nothing in the tests checks these messages, but keeping the old wording makes the two cases easy to tell apart.

Only the server should redirect standard error, so `Start` gets an optional `errors` parameter, false by default, that sets `RedirectStandardError`. The two host runs keep calling `Start("SilverlightHost.dll")` unchanged. I don't want their stderr redirected, because nothing reads it. A chatty host could then block on a full pipe, and today its stderr is at least visible in the console. Redirecting unconditionally and draining it everywhere would be a bigger change with no caller asking for it.

The other gap is cleanup. xUnit does not call `Dispose` on a fixture whose constructor throws. If `Line(0)`, `Program.Start()` or `Line(1)` throws, which is exactly when the new asserts fire, the server process outlives the run. It would keep the port and make the next run fail the same way. So those three calls go into a try block whose catch kills the server and rethrows. If the server has already exited, `Kill` does nothing on this runtime, which the fixture already relies on when it calls `host.Kill()` after a successful `WaitForExit`. The original exception propagates untouched. I use catch-and-rethrow rather than finally because on success the server must stay up for the tests, and `Dispose` still stops it at the end.

One edge case: `HasExited` can become true while `Count` already exceeds the index, if the server printed the line and then died. Then `Line` returns the line, as it should. The next call for a higher index fails quickly with the exit code instead of timing out. Reading `HasExited` needs no `EnableRaisingEvents`, because the process was started by `Process.Start` in this process. The lock on `errors` mirrors the one on `lines`, since the error handler runs on a thread-pool thread.

The class comment describes the run order, so I extend it to say that the server is stopped again if the app never gets going. The comment on `Line` likewise gains that it fails at once if the server has exited without the line. `Dispose`, the two host scenarios, `WithoutServer` and `EndedWhenTheServerWent` stay as they are.

To check this, the useful cases are a server that exits before its first line and one that exits between lines. In the first, `Line(0)` should fail within moments with "the server exited with code …" and the server's error text. In the second, a later `Line` call should fail the same way rather than after ten seconds. For a server that runs normally, the sequence in the job tests should pass exactly as it does now. The constructor's failure path should leave no chat server process behind.

@@ -9,13 +9,15 @@
 namespace SilverlightSocketClient.Tests
 {
     // Once for the test run (Page is a singleton): the host with no server running, then with one that goes away,
-    // then the chat server and the app in this process, as the host joins them.
+    // then the chat server and the app in this process, as the host joins them; the server is stopped again
+    // if the app never gets going.
     public sealed class Running : IDisposable
     {
         public readonly string WithoutServer;
         public readonly bool EndedWhenTheServerWent;
         private readonly Process server;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Running()
         {
@@ -36,12 +38,22 @@
                 EndedWhenTheServerWent = host.WaitForExit(2000);
                 host.Kill();
             }
-            server = Start("ChatServer.dll");
-            server.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+            server = Start("ChatServer.dll", errors: true);
+            server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
-            Line(0);
-            SilverlightHost.Program.Start();
-            Line(1);
+            server.BeginErrorReadLine();
+            try
+            {
+                Line(0);
+                SilverlightHost.Program.Start();
+                Line(1);
+            }
+            catch
+            {
+                server.Kill(); // Dispose is not called when the constructor throws
+                throw;
+            }
         }
 
         public int Count
@@ -49,19 +61,33 @@
             get { lock (lines) return lines.Count; }
         }
 
-        // The server's console line at that index, once it is there.
+        // The server's console line at that index, once it is there; fails at once if the server has exited without it.
         public string Line(int index)
         {
-            Assert.True(SpinWait.SpinUntil(() => Count > index, 10000), "the server printed no line " + index);
+            Assert.True(SpinWait.SpinUntil(() => Count > index || server.HasExited, 10000),
+                "the server printed no line " + index + Said());
+            if (Count <= index && server.HasExited)
+            {
+                server.WaitForExit(); // lets the redirected output drain
+                Assert.True(Count > index, "the server exited with code " + server.ExitCode + " before line " + index + Said());
+            }
             lock (lines)
                 return lines[index];
         }
 
-        private static Process Start(string program) => Process.Start(new ProcessStartInfo("dotnet", program)
+        // What the server wrote to its error output so far, for a failure message.
+        private string Said()
+        {
+            lock (errors)
+                return errors.Count == 0 ? string.Empty : "; it wrote:\n" + string.Join("\n", errors);
+        }
+
+        private static Process Start(string program, bool errors = false) => Process.Start(new ProcessStartInfo("dotnet", program)
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = errors,
         });
 
         public void Dispose() => server.Kill();
